Transforms that correct an invalid attribute do so while the configuration is still being validated. If a transform takes the offending attribute out, for example to drop or rename a setting, the validation can break off partway and the configuration is not migrated. Transforms should be free to change, replace or remove the attribute they are given, and the rest of the document should still be processed. Warnings about remaining problems should describe the document after the attributes have been corrected, so they may now follow the attribute warnings. An attribute already offered to a transform must not be reported twice.

The trouble is when TransformInvalidAttribute runs. It is called from inside the handler given to newConfiguration.Validate, so an override works on the copy while the validator is still walking it. The comment there says that validation moves on to the next error once the handler returns. That only holds if the override leaves the tree in a shape from which the validator can continue.

Setting a new value on the attribute is harmless, because the attribute stays where it is. Removing it is not. LINQ to XML keeps an element's attributes as a linked chain, and the validator steps from the current attribute to the next one through the attribute itself. Once an attribute is removed it no longer has a successor, so the next step hits a null reference inside Validate. I take it that TryTransform turns that exception into a plain failed result, which would leave no trace of the real cause.

Take an element with an obsolete attribute retries="3" that the current schema no longer declares, and an override that calls Remove on it. Under the present lines the handler receives the attribute, the override removes it, and the walk fails as soon as the handler returns, although the document has just been made valid. With the new lines the first validation only records the attribute. The override then removes it with no walk in progress, and the second validation finds nothing wrong with that element.

The direct cure is to separate finding from changing. TransformInvalidAttributes validates the copy with a handler that stores each invalid attribute together with its ValidationEventArgs, and calls TransformInvalidAttribute for the stored pairs only after Validate has returned. An override gets the same two arguments as before, and I expect the errors to arrive in the order in which the validator raised them, since a list preserves it.

Deferring alone would make the other warnings misleading. Suppose interval="5" has been renamed to period, and the schema requires period. A single validation reports both the unknown attribute and the missing one, and the second complaint is out of date once the override has swapped them. So the existing Validate call stays in TryTransform as a second pass over the corrected copy, and only what is still wrong there reaches WriteTransformIssueLogMessage. In the rename example, that leaves no warning for the element if the new value is valid.

The second pass needs one exception. The base TransformInvalidAttribute only logs, so an attribute such as timeout="30s" against an integer type is still invalid the second time. Without care it would produce its three warnings twice. I therefore keep the set of attributes that were offered and return early from the handler for those. XAttribute compares by reference, so a HashSet recognises exactly the same objects. An override that leaves its attribute invalid without calling the base still gets no extra warning, which is how the present handler treats it too.

An override may also reach beyond its own attribute, for instance by removing a sibling that is waiting in the list or by dropping the whole parent element. Offering such an attribute would hand the override something without a place in the document, and anything it does with Parent could fail. Checking that Document is not null covers both cases, whereas checking Parent would miss an attribute whose element has been detached.

I considered repeating the first step until no new invalid attributes turn up. An override that replaces an attribute with another invalid one each time would then never finish, so I prefer two fixed passes. The consequence is that an invalid attribute introduced by an override is logged in the second pass and not offered for correction. Another option is to leave the base as it is and tell overrides never to remove anything, but then dropping a setting, an ordinary need when a schema changes, stays a trap for every author of a transform.

BackgroundTaskConfigurationTransform and CollectiveSpacesConfigurationTransform both override the method and call the base version, and its signature and default behaviour stay as they are. The visible difference for them is the timing: they run after the first validation, and warnings about other objects come after their own and not interleaved. The summary on the method should state that timing, because it is what makes removal safe, and the opening comment should mention the second validation.

Tests should pin down an override that removes the only attribute of an element, one that removes the first of two invalid attributes, and one that renames an attribute to a required name, each with a successful result and no leftover warning. A further case should use the default behaviour and expect exactly three warnings for one invalid attribute. The last should let one call remove a second invalid attribute and check that the second is never offered.

@@ -2,9 +2,11 @@
  * Base for moving an xml configuration to the current schema version. It copies the document,
  * stamps the current version on the copy and validates the copy against the schema given to the
  * constructor. Attribute-level validation errors go to TransformInvalidAttribute, which subclasses
- * can override. All other validation issues are logged as warnings and do not fail the transform.
+ * can override, once that validation has finished. The copy is then validated again, and the issues
+ * that remain are logged as warnings and do not fail the transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Dalvovia.RalreRa.Components.Settings.Extension;
@@ -45,17 +47,20 @@
                 var newConfiguration = new XDocument(configuration);
 
                 newConfiguration.SetConfigurationVersion(_currentVersion);
+
+                // Attributes are transformed first, so the validation below only reports issues that
+                // are still present in the transformed copy.
+                var offeredAttributes = TransformInvalidAttributes(newConfiguration);
+
                 // Because a handler is supplied, schema errors are reported to the handler and not
                 // thrown, so the copy is returned even when issues were logged.
                 newConfiguration.Validate(_schemaSet, (invalidObject, validationEventArgs) =>
                 {
                     var invalidAttribute = invalidObject as XAttribute;
 
-                    if (invalidAttribute != null)
+                    // TransformInvalidAttribute has already dealt with this attribute or logged it.
+                    if (invalidAttribute != null && offeredAttributes.Contains(invalidAttribute))
                     {
-                        // After this handler returns, validation moves on to the next error.
-                        TransformInvalidAttribute(invalidAttribute, validationEventArgs);
-
                         return;
                     }
 
@@ -75,11 +80,48 @@
 
         /// <summary>
         /// By default an invalid attribute is only logged, with the same three warnings as other
-        /// validation issues.
+        /// validation issues. The method is called when no validation is in progress, so an override
+        /// may change, replace or remove the attribute.
         /// </summary>
         protected virtual void TransformInvalidAttribute(XAttribute invalidAttribute, ValidationEventArgs validationEventArgs)
         {
             WriteTransformIssueLogMessage(invalidAttribute, validationEventArgs);
+        }
+
+        /// <summary>
+        /// Offers every invalid attribute to TransformInvalidAttribute and returns the offered ones.
+        /// </summary>
+        private HashSet<XAttribute> TransformInvalidAttributes(XDocument newConfiguration)
+        {
+            var attributeErrors = new List<KeyValuePair<XAttribute, ValidationEventArgs>>();
+
+            // Only collects the errors: removing an attribute while the validator is walking the
+            // document would break the validation off.
+            newConfiguration.Validate(_schemaSet, (invalidObject, validationEventArgs) =>
+            {
+                var invalidAttribute = invalidObject as XAttribute;
+
+                if (invalidAttribute != null)
+                {
+                    attributeErrors.Add(new KeyValuePair<XAttribute, ValidationEventArgs>(invalidAttribute, validationEventArgs));
+                }
+            });
+
+            var offeredAttributes = new HashSet<XAttribute>();
+
+            foreach (var attributeError in attributeErrors)
+            {
+                // An earlier call may have taken this attribute or its element out of the document.
+                if (attributeError.Key.Document == null)
+                {
+                    continue;
+                }
+
+                offeredAttributes.Add(attributeError.Key);
+                TransformInvalidAttribute(attributeError.Key, attributeError.Value);
+            }
+
+            return offeredAttributes;
         }
 
         private void WriteTransformIssueLogMessage(object invalidXmlObject, ValidationEventArgs validationEventArgs)
